Only APP mode turns a failed authorization into the service's own error code and message. WEB mode and application-only login let the connector's generic authorization exception through, so a bad token or bad consumer keys say nothing about what the service rejected. All three paths should report the first error the service returns, with its code and message.

When the failed request left no response body, the original authorization error should surface. Today the APP path tries to parse that missing body and replaces the real failure with a parsing error or a null reference error.

Execute has three ways to reach AuthHeaderBuilder.Authorize. In APP mode the call sits in a try block. Its catch for ApiErrorException reads Authnego.GetLastResponse(). If the body starts with "<?xml", the catch loads it with XmlErrorReader at "/errors" and throws a new ApiErrorException built from "error@code" and "error". Otherwise it loads the body with AggregateQuery at "/errors" and uses "code" and "message". The WEB branch calls AuthHeaderBuilder.Authorize(Authnego, auth, true, 0) with no try at all. So does the application-only branch, which sets OAuth 2.0, the token URL and the client_credentials grant. Whatever those two calls throw goes straight to the caller.

So the service's explanation is only shown on one of three paths. An expired or wrong authtoken in WEB mode, or consumer keys the token endpoint rejects in application-only mode, leave the user with the generic failure from the authorization layer. The service probably answers those requests with the same "/errors" document that APP mode already parses, so the information is there and simply not read.

The APP catch has a second weakness. It calls StartsWith directly on GetLastResponse(). If the failure happened before any response arrived, the value is probably null and the catch throws a NullReferenceException instead of the authorization error. If the body is an empty string, StartsWith("<?xml") is false and the code hands "" to the JSON reader. That probably fails in Load or in ItemAt(0), and either way the original failure is lost behind an unrelated error. Extending the translation to the other paths without fixing this would spread the same fault to them.

I will move the translation into one private static method that takes the ApiClient and the IProcedureContext. It returns an ApiErrorException built from the last response, or null when that response is null or empty, checked with ConnectorUtils.IsNullOrEmpty as the file already does for its inputs. The XML/JSON choice, the "/errors" path and the field names stay exactly as they are now. A body that parses as XML or JSON still produces the same code and message as today's APP catch.

Each of the three Authorize calls then gets an identical small catch. It asks the method for the service error, throws it if there is one, and otherwise uses a bare throw so the original exception and its stack trace reach the caller unchanged. The bare throw is why the method returns the exception instead of throwing it. A rethrow only keeps the original when it is written inside the catch itself.

I considered a single wrapper that makes the Authorize call and does the catching. The three calls differ only in the last argument, 1 for APP and 0 elsewhere. But I only know that literal values are passed there, not the parameter's declared type. A wrapper would have to restate that type, while a translation-only method needs just ApiClient and IProcedureContext, which the file already names. Keeping each Authorize call exactly as written is the safer choice.

The file header comment says each path ends in AuthHeaderBuilder.Authorize and the token is then read back. It needs a sentence saying that on failure every path reports the service's first error, or the original error when there is no body. The comment inside the APP catch about choosing the parser moves to the new method with the parsing code. The catch itself keeps a short comment saying the service's error replaces the original when one was returned.

Example one: WEB mode with authtoken "req-1", where the service answers with the JSON body {"errors":[{"code":89,"message":"Invalid or expired token."}]}. Today the ApiErrorException from Authorize leaves Execute untouched. With the change, the catch reads that body, it does not start with "<?xml", the JSON reader loads "/errors", and the caller gets an ApiErrorException built from "89" and "Invalid or expired token.". APP mode already behaves this way for the same body.

Example two: APP mode where Authorize fails and GetLastResponse() returns an empty string. Today the code goes to the JSON branch with "" and probably throws something from the reader, hiding the real failure. With the change, the method returns null and the bare throw re-raises the exception Authorize threw. A null body behaves the same way, where it probably causes a NullReferenceException today.

Edge cases to keep in mind: a body that is present but has no "/errors" element, such as an HTML error page, still goes to the JSON reader and fails there. That matches what APP mode does today, and I am not changing it, because the task is to widen the existing translation, not redesign it. Only ApiErrorException is caught, as before, so other exception types from Authorize pass through on every path. Nothing changes on success: the grant-type check, DecodeToken, the secret_key output and PushRow run exactly as before. The validation of client id, secret and auth mode happens before any of this, so an invalid mode like "OTHER" still throws before any request.

For callers, the existing uses still hold. The WEB run with authtoken "req-1" and verifier "v", and the application-only run that expects "app+client_credentials" as access_token, both succeed and never enter a catch. The "OTHER" auth mode still throws ApiErrorException from the up-front check. The only visible difference is which exception a failed authorization produces on the WEB and application-only paths, and on any path with an empty response body.

Tests should cover three things. In WEB mode and in application-only mode, a failing Authorize with a JSON "/errors" body should raise an ApiErrorException with that code and message. An XML body starting with "<?xml" should give the "error@code" and "error" values on a non-APP path too. In APP mode, a failure with an empty last response should rethrow the original exception instead of a parsing error or NullReferenceException.

@@ -3,7 +3,9 @@
  * secret_key. Execute requires a client id and secret and an auth mode of APP or WEB, then takes
  * one of three paths. APP mode authorizes through a callback URL, WEB mode uses a token or user
  * and password, and app-only login uses OAuth 2.0 client credentials. Each path ends in
- * AuthHeaderBuilder.Authorize, after which the token is read back from the client.
+ * AuthHeaderBuilder.Authorize, after which the token is read back from the client. When that
+ * authorization fails, every path reports the first error the service returned in the last
+ * response, or rethrows the original error when the response has no body.
  */
 namespace CodeBuilders
 {
@@ -93,27 +95,15 @@
 					}
 					catch (ApiErrorException)
 					{
-						// After a failed authorization, the last response body decides the parser.
-						// A body starting with an XML declaration is read as XML and anything else
-						// as JSON. The first error's code and message then replace the original
-						// exception.
-						if (Authnego.GetLastResponse().StartsWith("<?xml"))
+						// After a failed authorization, the service's own error replaces the
+						// original exception when the last response carries one.
+						ApiErrorException serviceError = ReadServiceError(Authnego, auth);
+						if (serviceError != null)
 						{
-							// an XML error response
-							XmlErrorReader errorReader = new XmlErrorReader(auth);
-							errorReader.Load(Authnego.GetLastResponse(), "/errors");
-
-							// Set the message from the XML error response
-							throw new ApiErrorException(errorReader.GetRows().ItemAt(0).GetValue("error@code"), errorReader.GetRows().ItemAt(0).GetValue("error"));
+							throw serviceError;
 						}
-						else
-						{
-							AggregateQuery jsonReader = new AggregateQuery(auth);
-							jsonReader.Load(Authnego.GetLastResponse(), "/errors");
-
-							// Set the message from the JSON error response
-							throw new ApiErrorException(jsonReader.GetRows().ItemAt(0).GetValue("code"), jsonReader.GetRows().ItemAt(0).GetValue("message"));
-						}
+
+						throw;
 					}
 				}
 				else
@@ -131,7 +121,21 @@
 
 					// The token may be empty here when user or password was given instead.
 					Authnego.SetToken(auth.GetInput("authtoken"));
-					AuthHeaderBuilder.Authorize(Authnego, auth, true, 0);
+					try
+					{
+						AuthHeaderBuilder.Authorize(Authnego, auth, true, 0);
+					}
+					catch (ApiErrorException)
+					{
+						// Report the service's own error when the last response carries one.
+						ApiErrorException serviceError = ReadServiceError(Authnego, auth);
+						if (serviceError != null)
+						{
+							throw serviceError;
+						}
+
+						throw;
+					}
 				}
 			}
 			else
@@ -149,7 +153,21 @@
 				Authnego.SetAuthScheme("client");
 
 				// send the request through
-				AuthHeaderBuilder.Authorize(Authnego, auth, true, 0);
+				try
+				{
+					AuthHeaderBuilder.Authorize(Authnego, auth, true, 0);
+				}
+				catch (ApiErrorException)
+				{
+					// Report the service's own error when the last response carries one.
+					ApiErrorException serviceError = ReadServiceError(Authnego, auth);
+					if (serviceError != null)
+					{
+						throw serviceError;
+					}
+
+					throw;
+				}
 			}
 
 			// A client_credentials token passes through DecodeToken before output; tokens from the
@@ -167,5 +185,39 @@
 			auth.SetOutput("secret_key", Authnego.GetTokenSecret());
 			auth.PushRow();
 		}
+
+		/// <summary>
+		/// Builds an exception from the error the service returned in the last response.
+		/// </summary>
+		/// <returns>
+		/// An exception carrying the first error's code and message, or null when the last
+		/// response has no body to read.
+		/// </returns>
+		private static ApiErrorException ReadServiceError(ApiClient client, IProcedureContext auth)
+		{
+			string lastResponse = client.GetLastResponse();
+			if (ConnectorUtils.IsNullOrEmpty(lastResponse))
+			{
+				return null;
+			}
+
+			// The last response body decides the parser. A body starting with an XML
+			// declaration is read as XML and anything else as JSON.
+			if (lastResponse.StartsWith("<?xml"))
+			{
+				// an XML error response
+				XmlErrorReader errorReader = new XmlErrorReader(auth);
+				errorReader.Load(lastResponse, "/errors");
+
+				// Set the message from the XML error response
+				return new ApiErrorException(errorReader.GetRows().ItemAt(0).GetValue("error@code"), errorReader.GetRows().ItemAt(0).GetValue("error"));
+			}
+
+			AggregateQuery jsonReader = new AggregateQuery(auth);
+			jsonReader.Load(lastResponse, "/errors");
+
+			// Set the message from the JSON error response
+			return new ApiErrorException(jsonReader.GetRows().ItemAt(0).GetValue("code"), jsonReader.GetRows().ItemAt(0).GetValue("message"));
+		}
 	}
 }
